When the game's sound manager is destroyed, only the background music is stopped. Effects it still holds as saved players, including looping ones, are left alone and can go on sounding after the game is gone. Callers also have no way to silence the saved effects together; they must stop each one by name and keep that list right.

Let callers stop every saved effect in one call, with the choice of ending only the looping ones so one-shots can ring out. Destroying the manager should silence all its saved effects as well as the music. Unsaved effects and stopping by name stay as they are.

The manager keeps a player for each effect started with the save flag, in an array that runs parallel to the clip array. The only way to end such a player on request is stopSound, which takes one name, finds one index and stops one slot. OnDestroy calls stopBGM and nothing else. So the object that holds the references to its running effects goes away without using them, and after that nobody has the handle any more.

For a one-shot this is mostly harmless, because it ends by itself. For a loop it is not. The view starts "ngRoll" saved and looping, and the slot machine does the same with "ngCast". If the game is closed while either runs, no line in OnDestroy touches it. The players come from SoundPlayer, not from this component, so they probably outlive it and the loop keeps going with nothing left to stop it by name.

The second half of the need is the caller's side. The slot machine stops "ngRoll", "ngCast" and "ngWin" by separate calls, while "ngBonus" is also played saved. Any code that wants silence has to know every saved name, and a new effect means remembering to extend that list. The manager already knows which slots are filled, so it is the right place to answer the question.

I therefore want one public method, stopAllSound, that goes over all saved slots, and I want OnDestroy to use it. Its optional argument, _bLoopOnly, defaults to false, so the plain call does what its name says. Passing true covers the moment when the rolling and casting loops should end but a win jingle should be allowed to finish.

To honour that argument I need to know which slots hold loops. Nothing in the class records it today: _bLoop picks the branch in playSound and is then forgotten. I could ask the player, but the only members I know on AudioPlayer from this class are clip, Stop and Pause, and I do not want to assume a loop property. A bool array, m_abSlotLoop, of the same length as the clip array fits the parallel layout already in use. It is filled in one place, just before the branch on _bLoop, so both the loop and the one-shot case set it and an effect that is first looped and later played once does not keep a stale true.

The stopping itself should exist once. The body of stopSound checks that the slot is filled, checks that the player's clip name is the requested name, stops the player and clears the slot. I move that into a private helper, stopSlot, taking the index and the name, and stopSound calls it with the same two values it uses now. The order of the checks and the effect on the slot are the same, so stopping by name behaves as before; the only extra is resetting the loop mark when the slot is emptied.

The clip name check matters more for the new method than it did before. It is probably there because a player that has finished can be handed out again for a different clip, while the slot still points at it. A sweep over all slots will meet such leftovers far more often than a targeted stop does. Without the check, it could cut off a sound that belongs to someone else. By going through the helper, the sweep inherits the same protection.

I walk the name map and not the raw array. playSound writes a slot only after a successful lookup in that map, so every filled slot is reachable from it, and each entry gives me both the index and the exact key the helper compares with. Nothing in the loop changes the dictionary, only the two arrays, so enumerating it is safe.

One case needs care: a saved player whose clip is null. The helper reads clip.name, which throws then, just as stopSound does at present. In a targeted call that affects one name, but in a sweep it would abort the loop and leave later slots sounding. So the sweep passes over an empty slot or a player without a clip before it reaches the helper. I leave stopSound itself alone here, since its behaviour in that case is not part of this need.

Take an example where "ngRoll" is at index 2, started saved and looping, and "ngWin" is at index 4, started saved and not looping. Today, destroying the manager stops the music, and slots 2 and 4 still hold their players, neither having received Stop. With the new behaviour the music stops first, then both players get Stop, both slots become null and both loop marks are false.

With the same two effects and a call to stopAllSound(true), the marks read true at 2 and false at 4. Slot 2 is stopped and cleared; slot 4 is skipped, so "ngWin" plays on and stopSound("ngWin") can still end it later. If "ngRoll" has been paused through pauseSound beforehand, its player is still in the slot, so either form of the call ends it as well. Calling again with nothing saved finds only null slots and does nothing.

In OnDestroy I keep stopBGM first. The music is what is stopped reliably today, and if anything in the effect sweep goes wrong during teardown, that must not cost the music its stop. I use the full form there and not the loops-only one, because an effect of a closed game has no more reason to continue than its music does. The visible consequence is that a saved one-shot such as "ngBonus" is now cut when the manager is destroyed, which is intended.

Effects played without the save flag remain out of reach. No reference to them is stored, and starting to store them would change what the flag means. The comment at that branch names the methods that cannot reach such a player, so it has to include the new one, and the summary at the head of the class has to say that saved effects also stop on destruction.

A test should pin down four things: that the plain call empties every filled slot and stops each player once; that the loops-only call leaves a saved one-shot in place; that replaying a looped effect as a one-shot makes the loops-only call skip it; and that a slot whose player now carries another clip is not stopped. Destroying the manager with a loop running should be checked in a real scene too, since the lifetime of the players is decided by SoundPlayer and still has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Plays this game's background music and sound effects by clip name, using a name-to-index map
  * built from the serialized clips in Awake. Effects played with the save flag keep their player in
- * a slot parallel to the clip array, and stopSound and pauseSound act on that slot; unsaved
- * effects are fire-and-forget. Background music goes through MusicPlayer and is stopped when this
+ * a slot parallel to the clip array, and stopSound and pauseSound act on that slot; stopAllSound
+ * goes over every slot, or only over the looping ones. Unsaved effects are fire-and-forget.
+ * Background music goes through MusicPlayer. The music and all saved effects are stopped when this
  * object is destroyed.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [SerializeField]
         private AudioClip[] m_acArySound;                                           //音效集
         /// <summary>
+        /// Parallel to m_acArySound: true when the saved player in slot i was started as a loop.
+        /// </summary>
+        private bool[] m_abSlotLoop;
+        /// <summary>
         /// Parallel to m_acArySound: slot i holds the saved player for clip i, or null.
         /// </summary>
         private AudioPlayer[] m_asPlayingSource;                                    //正在放的音效播放器
@@ -26,6 +31,7 @@
         {
             m_dicSoundName = new Dictionary<string, int>();
             m_asPlayingSource = new AudioPlayer[m_acArySound.Length];
+            m_abSlotLoop = new bool[m_acArySound.Length];
 
             for (int i = 0; i < m_acArySound.Length; i++)
             {
@@ -73,6 +79,9 @@
                         }
                     }
 
+                    // Remembered for stopAllSound, which can be asked to stop loops only.
+                    m_abSlotLoop[iIndex] = _bLoop;
+
                     if (_bLoop)
                     {
                         // The looping call fills the slot through its ref parameter; the one-shot
@@ -88,7 +97,8 @@
                 }
                 else
                 {
-                    // Not stored, so stopSound and pauseSound cannot reach this player.
+                    // Not stored, so stopSound, stopAllSound and pauseSound cannot reach this
+                    // player.
                     SoundPlayer.PlaySound(m_acArySound[iIndex]
                         , SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fBgmFade);
                 }
@@ -104,17 +114,59 @@
             int iIndex = 0;
             if (m_dicSoundName.TryGetValue(_sSoundName, out iIndex))
             {
-                if (m_asPlayingSource[iIndex] != null)
+                stopSlot(iIndex, _sSoundName);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有已保存的音效
+        /// </summary>
+        /// <param name="_bLoopOnly">true 時只停止循環音效</param>
+        public void stopAllSound(bool _bLoopOnly = false)
+        {
+            // Slots are only filled through this map, so going over it reaches all of them.
+            foreach (KeyValuePair<string, int> kvSound in m_dicSoundName)
+            {
+                AudioPlayer apSaved = m_asPlayingSource[kvSound.Value];
+                // Reading the clip name of a player without a clip would throw and leave the
+                // remaining slots sounding.
+                if (apSaved == null || apSaved.clip == null)
                 {
-                    if (m_asPlayingSource[iIndex].clip.name == _sSoundName)
-                    {
-                        m_asPlayingSource[iIndex].Stop();
-                        // Clearing the slot lets the next saved play start fresh; pauseSound, by
-                        // contrast, keeps the player in its slot.
-                        m_asPlayingSource[iIndex] = null;
-                    }
+                    continue;
                 }
+
+                if (_bLoopOnly && !m_abSlotLoop[kvSound.Value])
+                {
+                    continue;
+                }
+
+                stopSlot(kvSound.Value, kvSound.Key);
             }
+        }
+
+        /// <summary>
+        /// Stops the saved player in one slot and empties the slot.
+        /// </summary>
+        /// <param name="_iIndex"></param>
+        /// <param name="_sSoundName"></param>
+        private void stopSlot(int _iIndex, string _sSoundName)
+        {
+            if (m_asPlayingSource[_iIndex] == null)
+            {
+                return;
+            }
+
+            // A player that now carries another clip is not ours to stop.
+            if (m_asPlayingSource[_iIndex].clip.name != _sSoundName)
+            {
+                return;
+            }
+
+            m_asPlayingSource[_iIndex].Stop();
+            // Clearing the slot lets the next saved play start fresh; pauseSound, by contrast,
+            // keeps the player in its slot.
+            m_asPlayingSource[_iIndex] = null;
+            m_abSlotLoop[_iIndex] = false;
         }
 
         public void pauseSound(string _sSoundName)
@@ -132,6 +184,9 @@
         private void OnDestroy()
         {
             stopBGM();
+            // After this object is gone nothing holds the saved players any more, so a loop
+            // could no longer be stopped by name.
+            stopAllSound();
         }
     }
 }
